When CycleAffected units are stuck in a cycle, the plan breaks it at the smallest eligible id, however many dependencies that unit then deploys ahead of. It also breaks only one cycle per deployment order, even when several are independent, and nothing tells the caller which dependencies were sacrificed. Break cycles where they cost little, treat independent stuck cycles side by side, and never force a unit that is only waiting behind another cycle. Each placement should list the dependencies its unit deploys without. Deployment orders may change for these units, but must stay deterministic, with ties going to the smallest id.

Layering works well as long as some unit is ready: a layer takes every remaining unit whose dependencies are all placed. The interesting part is what happens when nothing is ready. Today the fallback is `remaining.First(...)`, which takes the smallest id whose unplaced dependencies all share its component. That always makes progress, but the id says nothing about how much damage the choice does.

A small example shows the cost. Take a, b and c with no foreign keys involved, where a depends on b and c, b depends on a, and c depends on b. With `firstOrder` 0, the present lines force a into layer 0 ahead of both b and c, then place b in layer 1 and c in layer 2. Two dependencies are violated. Starting with b would violate only one, because c could follow b and a could follow c.

The second weakness is that `component` is computed once, before the loop, and never refreshed. Once a forced unit is placed, what is left of its component may no longer be one cycle, yet the condition still treats it as one. Suppose a depends on b, b on c, c on d, and d on both a and c. The present lines force a, then find nothing ready, then force b because c carries the same component number. But b is not in a cycle any more; it merely waits behind c and d. After that c is forced too, so the orders are a 0, b 1, c 2, d 3, with three violated dependencies.

The third is that only one unit is forced per stuck layer. If p and q depend on each other, and r and s do the same, the plan gives p 0, q 1, r 2 and s 3, although the two pairs have nothing to do with each other. The second pair waits for the first for no reason that the dependencies express.

All three come from the same fallback, so I want to replace it as a whole. When nothing is ready, `CycleBreakers` narrows the graph to the edges between remaining units and computes the components of that. An edge to a placed unit holds nothing back, so it should not keep an opened cycle looking closed. The computation at the top of `Layer` then has no purpose and goes away; dropped foreign-key edges are still accounted for, because `dependsOn` is the input in both cases.

Next I keep only components with no edge into another component. A unit outside those is waiting on something that can still be placed properly, so forcing it would be premature. Components condensed into single nodes form a graph without cycles, so at least one component always qualifies. Each qualifying component yields exactly one unit, which keeps the loop's guarantee that every pass places something. Two units forced in the same layer cannot depend on each other, since an edge between their components would have disqualified one of them.

For the choice inside a component I considered simply taking the unit with the fewest unplaced dependencies. That ignores the other side of the trade: placing a unit also satisfies every dependency pointing at it. So `CheapestBreak` ranks each unit by its dependents in the cycle minus the dependencies it would go ahead of. This is a greedy rule, not a search for the true minimum, which is a hard problem in general and not worth the machinery here. Ties go to the ordinal smallest id, so a plain ring, where every unit scores zero, still starts with the same unit as today.

In the first example b has two dependents and one unplaced dependency, so it scores 1, while a scores minus 1 and c scores 0. The new orders are b 0, c 1, a 2, and only the dependency of b on a is violated. In the second example c scores 1, d scores minus 1, and a and b score 0. The orders become c 0, b 1, a 2, d 3, and one dependency is violated where there were three. The number of layers is unchanged there; the gain is in correctness of order rather than in length. For the two pairs, p and r share order 0, and q and s share order 1.

Breaking a cycle well still leaves a unit deploying without something it needs, and the caller should be able to see that. The information is cheap to derive once layering is done: a dependency is unmet when its `DeploymentOrder` is not smaller than that of the unit which needs it. Reading it from the finished orders, rather than reporting it from the fallback, means the list cannot drift from what the plan actually says. I sort the ids so the list does not depend on how a unit happens to store its dependencies.

I add `UnmetDependencies` as an init property in the body of `Placement`, not as a third positional parameter. Construction with two arguments and two-part deconstruction then keep working, and so does the deploy command, which passes the units and a first order to `Plan` and gets back the placements by id. The property defaults to empty and is only set when there is something to list. One consequence is that the list takes part in record equality by reference, so two placements with equal, non-empty lists from separate plans do not compare equal. Anything comparing whole placements of forced units should compare the fields instead.

Foreign keys need a clear line. The summary of `Plan` says that a table's foreign-key edges inside its own component are dropped, and `IsForeignKeyCycleMember` already marks such tables. Those edges are absent from `dependsOn`, so they do not appear as unmet, and I say so on the property. Listing them as well would blur two situations that the caller probably handles differently: a foreign key that can be left for later, and a dependency that is simply not there yet.

I leave the case where some units are ready alone. A cycle could in principle be broken in the same layer as ready units, since waiting does not improve it, but that would shift orders even where nothing is stuck and would require component analysis on every layer. As it stands, the analysis runs only for layers with no ready unit. That is more than the single run of today when cycles are tangled, but forcing one unit per independent cycle also means fewer such layers.

Some comments have to follow the behaviour. The class summary says that nothing is ordered by anything but identifiers, which is no longer a fair description once the shape of a cycle decides where it is broken. The note above the reversed graph says that only `Plan` supplies edges, and now the narrowed graph arrives there too; its targets are all keys, because it keeps only edges to remaining units. Whether anything further along assumes a single forced unit per order still has to be checked, although ready units have always been able to share one.

Tests should pin down the three examples with their exact orders and their unmet lists: a for b in the first, d for c in the second, and q for p plus s for r in the third. A plain ring should keep starting at its smallest id. A unit that depends on a cycle without belonging to it should come after the unit it needs and have an empty list. An acyclic group should have only empty lists and the orders it has today. Finally, shuffling the input units should give the same orders and the same lists.

@@ -7,9 +7,9 @@
 ///     Plans the deployment of CycleAffected code units, which cannot be placed in the
 ///     ordinary dependency-ordered stream because their dependencies form cycles.
 ///
-///     Nothing here is ordered by anything but identifiers alone - the input list order
-///     carries no meaning, so every tie and every component's internal order is either
-///     intrinsic or id-ordinal.
+///     The input list order carries no meaning. Layers, and the units at which cycles are
+///     broken, follow from the dependencies between the units, and every tie goes to the
+///     smallest id in ordinal order.
 /// </summary>
 public static class CycleAffectedDeploymentPlan
 {
@@ -23,7 +23,9 @@
     ///     The placements of the CycleAffected units among themselves, layered from
     ///     <paramref name="firstOrder" />. Dependencies on units outside the group are ignored;
     ///     a table's foreign-key edges inside its own strongly connected component are dropped
-    ///     so the cycle can be broken.
+    ///     so the cycle can be broken. A cycle that remains is broken at the unit that satisfies
+    ///     the most dependents for the fewest dependencies it goes ahead of; those dependencies
+    ///     are listed in <see cref="Placement.UnmetDependencies" />.
     /// </summary>
     public static IReadOnlyDictionary<string, Placement> Plan(
         IReadOnlyList<CodeUnit> cycleAffected,
@@ -74,17 +76,25 @@
         foreach (var (id, layer) in Layer(dependsOn))
             placements[id] = placements[id] with { DeploymentOrder = firstOrder + layer };
 
+        // Read back from the final orders, so the lists always agree with the plan itself.
+        foreach (var (id, edges) in dependsOn)
+        {
+            var unmet = edges
+                .Where(d => placements[d].DeploymentOrder >= placements[id].DeploymentOrder)
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToList();
+            if (unmet.Count > 0)
+                placements[id] = placements[id] with { UnmetDependencies = unmet };
+        }
+
         return placements;
     }
 
     // Greedy layering: each layer holds every unit whose dependencies are all placed, in id
-    // order. When a cycle leaves none ready, one unit is forced through whose dependencies are
-    // all placed or inside its own component.
+    // order. When cycles leave none ready, the layer holds one forced unit for each cycle that
+    // waits on nothing outside itself, and the units behind those cycles go on waiting.
     private static IEnumerable<(string Id, int Layer)> Layer(Dictionary<string, List<string>> dependsOn)
     {
-        // Components are recomputed because dropping foreign-key edges may have split cycles
-        // apart.
-        var component = StronglyConnectedComponents(dependsOn);
         var remaining = new SortedSet<string>(dependsOn.Keys, StringComparer.Ordinal);
         var placed = new HashSet<string>(StringComparer.Ordinal);
 
@@ -92,18 +102,61 @@
         for (var layer = 0; remaining.Count > 0; layer++)
         {
             var ready = remaining.Where(id => dependsOn[id].All(placed.Contains)).ToList();
-            // First() cannot fail here: every remaining unit's missing dependencies lie in
-            // remaining components, and in the condensed graph some component has no outside
-            // dependency left, so its members qualify. The SortedSet makes the forced unit the
-            // smallest such id.
             if (ready.Count == 0)
-                ready = [remaining.First(id => dependsOn[id].All(d => placed.Contains(d)
-                    || component[d] == component[id]))];
+                ready = CycleBreakers(remaining, dependsOn);
             remaining.ExceptWith(ready);
             placed.UnionWith(ready);
             foreach (var id in ready)
                 yield return (id, layer);
         }
+    }
+
+    // The units to force through when none is ready: one for each component that waits on nothing
+    // outside itself, in id order. Other components are left alone, because breaking the cycles
+    // ahead of them may be all they need.
+    private static List<string> CycleBreakers(
+        SortedSet<string> remaining,
+        Dictionary<string, List<string>> dependsOn)
+    {
+        // Edges to placed units hold nothing back any more. Without them, a cycle that an earlier
+        // forced unit has opened falls apart into the components that are still stuck.
+        var waitingOn = remaining.ToDictionary(
+            id => id,
+            id => dependsOn[id].Where(remaining.Contains).ToList(),
+            StringComparer.Ordinal);
+        var component = StronglyConnectedComponents(waitingOn);
+
+        // The condensed graph has no cycles, so at least one component always stays in this set.
+        var selfContained = new HashSet<int>(component.Values);
+        foreach (var (id, edges) in waitingOn)
+            if (edges.Any(d => component[d] != component[id]))
+                selfContained.Remove(component[id]);
+
+        return remaining
+            .Where(id => selfContained.Contains(component[id]))
+            .GroupBy(id => component[id])
+            .Select(cycle => CheapestBreak(cycle.ToList(), waitingOn))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The member of a self-contained cycle to place first. Placing a unit violates each dependency
+    // it still waits on and satisfies each dependency on it, so the best balance of the two wins.
+    // This is a greedy choice, not a guaranteed minimum over the whole cycle.
+    private static string CheapestBreak(
+        List<string> cycle,
+        Dictionary<string, List<string>> waitingOn)
+    {
+        // Every edge of a self-contained cycle ends inside it, so each lookup finds its entry.
+        var dependents = cycle.ToDictionary(id => id, _ => 0, StringComparer.Ordinal);
+        foreach (var id in cycle)
+        foreach (var dependency in waitingOn[id])
+            dependents[dependency]++;
+
+        return cycle
+            .OrderByDescending(id => dependents[id] - waitingOn[id].Count)
+            .ThenBy(id => id, StringComparer.Ordinal)
+            .First();
     }
 
     private static Dictionary<string, int> StronglyConnectedComponents(
@@ -140,8 +193,8 @@
             }
         }
 
-        // A dependency id absent from the keys would throw here; Plan only passes edges whose
-        // targets are keys.
+        // A dependency id absent from the keys would throw here; Plan and CycleBreakers only pass
+        // edges whose targets are keys.
         var reverse = dependsOn.Keys.ToDictionary(id => id, _ => new List<string>());
         foreach (var (id, children) in dependsOn)
         foreach (var child in children)
@@ -172,5 +225,14 @@
     ///     Whether the unit is a table with a foreign-key dependency inside its own strongly
     ///     connected component.
     /// </param>
-    public sealed record Placement(int DeploymentOrder, bool IsForeignKeyCycleMember);
+    public sealed record Placement(int DeploymentOrder, bool IsForeignKeyCycleMember)
+    {
+        /// <summary>
+        ///     The ids, in ordinal order, of the dependencies inside the group that are not
+        ///     deployed before this unit, because a cycle was broken here. Empty when the unit
+        ///     deploys after everything it waits for. Foreign-key edges dropped for a cycle
+        ///     member are not listed; <see cref="IsForeignKeyCycleMember" /> stands for those.
+        /// </summary>
+        public IReadOnlyList<string> UnmetDependencies { get; init; } = [];
+    }
 }
